sfPump quietly changes what it sends and decodes, and leaves no trace of it. Pump lists longer than nine are cut short. Season, zone, delay or pump values outside 0–255 wrap to a different byte. An INFO value under two bytes is ignored and the old fields are kept. Ask frames drop a delay or pump list the caller set. When a thermostat acts on the wrong pump, nothing shows where the data was lost. Each of these cases should produce a trace diagnostic. The bytes on the wire and the decoded fields must stay exactly as they are.

The class turns four fields into a short INFO byte array and back. UpdateFieldINFO writes Season, Zone, Delay and the pump numbers each as one byte. The FieldINFO setter reads them back from a byte array. Several parts of this are lossy, and the code handles every one of them without a word to anyone watching the process.

The clearest case is the length cap. When Pumps holds more than nine entries, uxFieldLen goes above 12 and is clamped to 12. The loop stops at i < 9, so the rest of the list never leaves the process. The comment says so: 10 pumps would need 13 bytes, and the tenth pump is not sent. The caller of Init passes its array by reference and has no way to learn that part of it was dropped. The same path runs when a received INFO longer than 12 bytes goes through the setter. The setter decodes every pump and then calls UpdateFieldINFO, which clamps again.

The second case is the byte casts. Zone, Delay and the pump entries are ints, and Season is an enum. Each is written with a plain (byte) cast, so a value of 300 goes out as 44 and a zone of 256 goes out as 0. Nothing checks the range. A wrong pump number on the wire then looks like a device fault and not like a bad input.

The third case is in the setter. A null value or one under two bytes fails the value.Length >= 2 test. Season, Zone, Delay and Pumps keep whatever they held before, and INFO is rebuilt from those old fields. A one-byte frame such as { 5 } is accepted and turned into a different message with no sign that it was rejected.

The fourth case is ask frames. UpdateFieldINFO writes only season and zone when FieldFT is FT_ASK, whatever Delay and Pumps hold. That is the protocol, so the output must not change. Still, a caller who ran Init with pumps on an ask-typed message loses them without notice.

For all four I want diagnostics and no change in behaviour. The file uses only System and InteropServices, and I know of no logging facility in this assembly. So I will use System.Diagnostics.Trace, which comes with the standard library, can be routed by configuration, and costs little when no listener is attached. Throwing exceptions or rejecting out-of-range values is the other route the code suggests. I rule it out because the task is to keep the wire format and the decoded fields exactly as they are. Sibling classes reach this code through Init and Clone, and Clone runs the setter on arbitrary received bytes, so a new exception there would break working paths.

To keep the checks in one spot, I will validate at the top of UpdateFieldINFO, before the branching. Every encode goes through that method, including the setter and the copy constructor. Season and Zone are always sent, so they are always checked. Delay is checked only when it is really encoded: not ask, and either a pump list is present or the frame is a response. That follows the branches below exactly, so an ask frame holding a stale Delay gives no false range warning. Pumps are checked only up to the first nine, the ones that are actually written. A small private static helper does the 0–255 test and logs the value together with the byte it becomes. I make it private so it cannot clash with members of sfExecutePump or sfResponsePump. Inside the ask branch, a TraceInformation reports a non-zero Delay or a non-empty pump list that is being left out. I use information here rather than warning, because this is normal protocol behaviour. In the clamp branch, a TraceWarning gives the pump count and how many were dropped. In the setter, an else branch on the length test logs a too-short or null value. The comments about truncation get a note that a warning is now traced.

Two examples. Take Init(season, 1, 5, ref pumps) with ten pumps, all 1 to 10. Today the frame is 12 bytes with pumps 1 to 9, and nothing is logged. Afterwards the bytes are the same, and a warning says 10 pumps exceed the limit and 1 was dropped. Now take a pump value of 300 in a non-ask frame. Today it goes out silently as 44. Afterwards it still goes out as 44, but the trace reads Pumps[0]=300 ... sent as 44. Setting FieldINFO to a one-byte array keeps the previous fields as it does today, and now logs a warning.

Some edge cases. The copy constructor assigns FieldINFO and so goes through the setter, which means cloning a message with bad values logs again. That is acceptable, since the message really is lossy. An empty pump array gives uxFieldLen 3, causes no clamp and writes nothing to the log. Casting Season to int is safe for any enum underlying type this code could use. The casts inside the helper behave like the existing unchecked casts, so the reported byte matches what is written.

A test should attach a custom TraceListener. It should check that ten pumps produce exactly one truncation warning and that the 12 INFO bytes are unchanged. It should check that a pump of 300 logs the wrapped value 44. It should check that an ask frame logs nothing at warning level for a stale Delay. And it should check that a two-byte FieldINFO produces no setter warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Nit.Pelsario.Comm.Command.TiThermo
@@ -168,8 +169,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing was decoded; the previous fields are re-encoded below.
+                    Trace.TraceWarning("sfPump: INFO of {0} byte(s) is too short to decode, previous Season, Zone, Delay and Pumps are kept",
+                        value == null ? "null" : value.Length.ToString());
+                }
                 // INFO is rebuilt from the decoded fields, so any bytes beyond the twelfth are
-                // dropped here.
+                // dropped here, and UpdateFieldINFO traces a warning for them.
                 UpdateFieldINFO();
             }
         }
@@ -179,9 +186,29 @@
         /// </summary>
         protected void UpdateFieldINFO()
         {
+            // Every encoded value takes one byte; report the ones that will wrap.
+            TraceIfNotByte("Season", (int)Season);
+            TraceIfNotByte("Zone", Zone);
+            if (base.FieldFT != Const.FT_ASK && (Pumps != null || base.FieldFT == Const.FT_RESPONSE))
+            {
+                TraceIfNotByte("Delay", Delay);
+            }
+            if (base.FieldFT != Const.FT_ASK && Pumps != null)
+            {
+                for (int i = 0; i < Pumps.Length && i < 9; i++)
+                {
+                    TraceIfNotByte("Pumps[" + i + "]", Pumps[i]);
+                }
+            }
+
             // Ask frames send only season and zone, whatever Delay and Pumps hold.
             if (base.FieldFT == Const.FT_ASK)
             {
+                if (Delay != 0 || (Pumps != null && Pumps.Length > 0))
+                {
+                    Trace.TraceInformation("sfPump: ask frame sends season and zone only, Delay={0} and {1} pump(s) are not sent",
+                        Delay, Pumps == null ? 0 : Pumps.Length);
+                }
                 base.FieldINFO = new byte[2];
                 base.FieldINFO[0] = (byte)Season;
                 base.FieldINFO[1] = (byte)Zone;
@@ -193,10 +220,12 @@
                     // season, zone, delay, pump*
                     int uxFieldLen = 3 + Pumps.Length;
                     // INFO is capped at 12 bytes, which leaves room for at most 9 pumps. For
-                    // example, 10 pumps would need 13 bytes; the length is cut to 12 and the tenth
-                    // pump is not sent.
+                    // example, 10 pumps would need 13 bytes; the length is cut to 12, the tenth
+                    // pump is not sent and a warning is traced.
                     if (uxFieldLen > 12)
                     {
+                        Trace.TraceWarning("sfPump: {0} pumps exceed the 12-byte INFO limit, only the first 9 are sent and {1} dropped",
+                            Pumps.Length, Pumps.Length - 9);
                         uxFieldLen = 12;
                     }
                     
@@ -241,5 +270,19 @@
             }
             base.CalculateFCS();
         }
+
+        /// <summary>
+        /// trace a warning when a value does not fit the single INFO byte it is encoded into
+        /// </summary>
+        /// <param name="name">field name</param>
+        /// <param name="value">value to encode</param>
+        private static void TraceIfNotByte(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                Trace.TraceWarning("sfPump: {0}={1} does not fit in one byte and is sent as {2}",
+                    name, value, (byte)value);
+            }
+        }
     }
 }
